The search form forgets everything the user entered as soon as they leave it. Values and date options survive only the single redirect after a search. When the user opens the search form for the same entry point again without a filter in the URL, all fields come back empty, and the date options reset to their defaults. Users have to retype their criteria every time.

The form should remember the last search made for each entry point during the session. When it is opened without a filter, it should show that search again, without a result list.

Today the POST action writes every filled value (for an FK field, only when its lookup finds exactly one match), and every field's IgnoreYear and IgnoreTime flag, into TempData under "SEARCH_" keys. It then redirects with mode and Filter in the query string. The GET action reads the flags from TempData inside the per-field switch, and reads the values only in the operand loop. TempData lives until a request reads it. So the redirect target sees the values, but any later visit to the form does not. If the URL carries no operands, every field has its SearchValue set to null and every date field falls back to IgnoreYear and IgnoreTime true.

I want the remembered search to outlive that one request. It must also stay separate per entry point, because two entry points can have fields with the same names. The session is the natural place: the controller already has it, and it is scoped to the user. I store one dictionary per entry point under "SEARCH_LAST_" plus the entry point id. It uses the same "SEARCH_..." keys that TempData gets. Reusing the keys means the GET side can look a key up in either store without translating it.

In the POST path, every place that writes TempData now goes through a small helper. The helper writes the same key and value into TempData and into a dictionary built for this search. The TempData contents are exactly as before. The FK rule also stays: only a lookup with exactly one match stores a DynamicDataItem, so zero or several matches are not remembered either. After the loop, the dictionary replaces the entry point's previous entry in the session. It is a new dictionary per search, so a field that was filled last time and is empty now is gone from the remembered search. No stale value lingers.

The POST action needs to know the entry point. I take it the same way the GET does, from DataManager.GetFilterFromUrl() cast to FilterCriteriaItem. The form probably posts back to the URL it was shown under; AddSearchQueryString copies Request.QueryString for exactly that reason. If no entry point can be found, or there is no session, the setter does nothing, and the redirect and TempData behave as today.

On the GET side, I read the remembered dictionary once, right after the model is created, and the per-field lambda captures it. For the date flags, a lookup helper returns TempData's entry when there is one and otherwise the session's entry. TempData therefore still wins directly after a POST, and that redirect behaves exactly as today. The parsing stays the same: the stored boxed bool turns into "True" or "False" through ToString and goes through Boolean.TryParse. A missing entry still yields "" and keeps the default true.

Search values get a separate step. When the filter has no operands at all, I walk the search fields and copy every remembered value whose key exists. This happens only if the profile configuration gave search fields and there is a remembered search. ShowSearchList is not touched there, so the form shows up filled but without a result list, which is what a fresh visit should look like.

I deliberately keep the operand loop on TempData only. That loop runs when the URL carries a filter. A value taken from the session there could belong to a different search than the one in the URL, for example after following an older link. A value shown next to a result list it did not produce would mislead the user. The flags do fall back in both cases, because they are only display options and no operand can contradict them. The case Filter=[] is a search with no filled fields: its FilterOperands list is probably empty rather than null. That case still counts as a search and is not prefilled, and it also leaves an empty set of values in the session.

One example: a user on entry point 7 types "Smith" into a field called Name and unticks IgnoreYear for Start. The POST now also fills "SEARCH_LAST_7" with "SEARCH_Name" mapped to "Smith" and "SEARCH_Start_IgnoreYear" mapped to false, besides the flag entries of every other field. Later the user opens the form for entry point 7 with no Filter in the URL. Today Name is empty and Start shows IgnoreYear true. Afterwards Name shows "Smith", and Start's flag parses from "False" to false. Opening entry point 8 finds no "SEARCH_LAST_8" entry, so everything looks as it does now.

A second example: an FK field whose typed value matches two records. Today TempData gets no entry for it, so the redirect shows it empty. After the change the session has no entry for it either, so a later fresh visit also shows it empty. That is consistent with the existing rule and needs no extra case.

Where the session is out of process, the stored values must be serializable. Strings and bools are. The DynamicDataItem stored for FK fields comes from the service reference and is probably a serializable data contract. That should still be checked if the application does not keep session state in process. Note also that the GET mutates the profile's SearchFields objects in place, as it already does. Filling them from the session does not change who owns those objects.

Comments need updating: the header that describes what the POST stores, the note that values come back only through operands, and the note on the date flags. Tests should pin down several things. A POST followed by a GET without Filter prefills values and flags for the same entry point only. A second POST with fewer filled fields drops the old values. A GET with operands still takes its values from TempData alone. An FK field with several matches is not remembered. When the session is missing, the redirect URL is unchanged.

@@ -5,7 +5,9 @@
  * values from TempData. The POST action turns the filled fields into filter operands, stores raw
  * values and date options in TempData under "SEARCH_" keys, and redirects to the same path with
  * mode and Filter set in the query string. The following GET can then show the form again with its
- * values. GetList supplies selection-list entries for one field, taking the other fields' current
+ * values. The same values are also kept in the session for each entry point, so that opening the
+ * form again without operands shows the last search made there. GetList supplies selection-list
+ * entries for one field, taking the other fields' current
  * values into account.
  */
 using System;
@@ -41,6 +43,9 @@
 
             //create model
             var model = new SearchViewModel();
+
+            //last search of this entry point kept in the session, if any
+            var lastSearch = GetLastSearch(filter);
             
 
 
@@ -58,8 +63,9 @@
                 var config = AccountManager.CurrentProfile().ListConfigurations.FirstOrDefault(t => t.TableName == entryPoint.TableName);
                 if (config != null)
                 {
-                    // Every field first loses its search value. Values come back only through the
-                    // filter operands handled further down.
+                    // Every field first loses its search value. Values come back through the filter
+                    // operands handled further down or, when the URL has no operands, from the last
+                    // search kept in the session.
                     model.SearchFields = config.SearchFields;
 
                     model.SearchFields.ToList().ForEach(s =>
@@ -79,7 +85,8 @@
                                                                     case CobraFieldType.ProxyTime:
                                                                         {
                                                                             // Date and time fields default to ignoring year and
-                                                                            // time. A flag stored by the previous POST overrides
+                                                                            // time. A flag stored by the previous POST, or else
+                                                                            // by the last search kept in the session, overrides
                                                                             // each default. For a field named Start, a stored
                                                                             // false under "SEARCH_Start_IgnoreYear" becomes the
                                                                             // string "False", which parses to false. A missing
@@ -87,17 +94,19 @@
                                                                             s.IgnoreYear = true;
                                                                             s.IgnoreTime = true;
                                                                             bool ignoreYear;
-
-                                                                            if (Boolean.TryParse(TempData["SEARCH_" + s.Name + "_IgnoreYear"] != null
-                                                                                                   ? TempData["SEARCH_" + s.Name + "_IgnoreYear"].ToString()
+                                                                            var storedIgnoreYear = GetStoredSearchValue("SEARCH_" + s.Name + "_IgnoreYear", lastSearch);
+
+                                                                            if (Boolean.TryParse(storedIgnoreYear != null
+                                                                                                   ? storedIgnoreYear.ToString()
                                                                                                    : "", out ignoreYear))
                                                                             {
                                                                                 s.IgnoreYear = ignoreYear;
                                                                             }
                                                                             bool ignoreTime;
                                                                             
-                                                                            if (Boolean.TryParse(TempData["SEARCH_" + s.Name + "_IgnoreTime"] != null
-                                                                                                   ? TempData["SEARCH_" + s.Name + "_IgnoreTime"].ToString()
+                                                                            var storedIgnoreTime = GetStoredSearchValue("SEARCH_" + s.Name + "_IgnoreTime", lastSearch);
+                                                                            if (Boolean.TryParse(storedIgnoreTime != null
+                                                                                                   ? storedIgnoreTime.ToString()
                                                                                                    : "", out ignoreTime))
                                                                             {
                                                                                 s.IgnoreTime = ignoreTime;
@@ -159,6 +168,20 @@
             }
 
 
+            // Without operands the form is opened fresh: it shows the last search made for this
+            // entry point in the session, but no result list.
+            if (filter != null && filter.FilterOperands == null && model.SearchFields != null && lastSearch != null)
+            {
+                foreach (var field in model.SearchFields)
+                {
+                    object value;
+                    if (lastSearch.TryGetValue("SEARCH_" + field.Name, out value))
+                    {
+                        field.SearchValue = value;
+                    }
+                }
+            }
+
             return View(model);
         }
 
@@ -178,6 +201,10 @@
             var queryString = HttpUtility.ParseQueryString(Request.QueryString.ToString());
 
             var filterOperands = new List<FilterOperand>();
+
+            // Everything stored in TempData below is collected here as well, as the new last
+            // search of this entry point.
+            var lastSearch = new Dictionary<string, object>();
             foreach (var searchField in model.SearchFields)
             {
                 // Fields without a value add no operand, but their date flags are still stored
@@ -200,22 +227,26 @@
                         var resultsInfo = DataManager.GetRecordInfo(searchField.TableName, searchField.SearchValue);
                         if(resultsInfo != null && resultsInfo.CurrentPageItems != null && resultsInfo.CurrentPageItems.Length == 1)
                         {
-                            TempData["SEARCH_" + searchField.Name] = new DynamicDataItem()
+                            StoreSearchValue("SEARCH_" + searchField.Name, new DynamicDataItem()
                                                                          {
                                                                              RecordId = resultsInfo.CurrentPageItems[0].RecordId,
                                                                              Caption = resultsInfo.CurrentPageItems[0].Caption
-                                                                         };
+                                                                         }, lastSearch);
                         }
                     }
                     else
                     {
-                        TempData["SEARCH_" + searchField.Name] = searchField.SearchValue;
+                        StoreSearchValue("SEARCH_" + searchField.Name, searchField.SearchValue, lastSearch);
                     }
                 }
 
-                TempData["SEARCH_" + searchField.Name + "_IgnoreYear"] = searchField.IgnoreYear;
-                TempData["SEARCH_" + searchField.Name + "_IgnoreTime"] = searchField.IgnoreTime;
-            }
+                StoreSearchValue("SEARCH_" + searchField.Name + "_IgnoreYear", searchField.IgnoreYear, lastSearch);
+                StoreSearchValue("SEARCH_" + searchField.Name + "_IgnoreTime", searchField.IgnoreTime, lastSearch);
+            }
+
+            // The whole search replaces any earlier last search of the entry point, so the form can
+            // show it again when it is opened without operands.
+            SetLastSearch(DataManager.GetFilterFromUrl() as FilterCriteriaItem, lastSearch);
 
             queryString.Set("mode", "4");
             // Filter holds the operand list as JSON. With no filled fields this is an empty array,
@@ -226,6 +257,42 @@
             return Request.Url != null ? Request.Url.AbsolutePath + "?" + queryString : String.Empty;
         }
 
+
+        private const string LastSearchSessionKeyPrefix = "SEARCH_LAST_";
+
+        private Dictionary<string, object> GetLastSearch(FilterCriteriaItem filter)
+        {
+            if (filter == null || filter.EntryPointId == null || Session == null)
+                return null;
+
+            return Session[LastSearchSessionKeyPrefix + filter.EntryPointId.Value] as Dictionary<string, object>;
+        }
+
+        private void SetLastSearch(FilterCriteriaItem filter, Dictionary<string, object> lastSearch)
+        {
+            // Without an entry point or a session there is nowhere to keep the search.
+            if (filter == null || filter.EntryPointId == null || Session == null)
+                return;
+
+            Session[LastSearchSessionKeyPrefix + filter.EntryPointId.Value] = lastSearch;
+        }
+
+        private void StoreSearchValue(string key, object value, Dictionary<string, object> lastSearch)
+        {
+            TempData[key] = value;
+            lastSearch[key] = value;
+        }
+
+        private object GetStoredSearchValue(string key, Dictionary<string, object> lastSearch)
+        {
+            // TempData from the previous POST wins over the last search kept in the session.
+            var value = TempData[key];
+            if (value == null && lastSearch != null)
+            {
+                lastSearch.TryGetValue(key, out value);
+            }
+            return value;
+        }
 
         [HttpPost]
         public ActionResult GetList(SearchViewModel model, string propertyName)
